Blended drawing prepares an off-screen image for the whole drawing box, even when only a small part of it can be seen on the target graphics. A large annotation on a zoomed or scrolled page therefore costs memory and blending time for pixels nobody sees. The image size is also cut down to whole pixels, so a box with a fractional edge loses its last column or row, and a box thinner than one pixel asks for an image of zero size. The work should follow the visible part of the box, fractional edges should be drawn completely, and visible pixels should otherwise look as they do today.

FillAndStrokePathWithBlending works through an intermediate image. It copies the content of the drawing surface under the box into that image, blends the fill and the outline over it, and draws the result back on the graphics. The image is created with the width and height of drawingBox, each cast to int. Nothing in that sequence asks how much of the box the graphics can actually show.

That is wasteful in exactly the case where blending is already the expensive way to draw. Take a box at the origin, 4000 by 3000, on a graphics with an identity transform whose visible clip bounds are (1000, 500, 800, 600). The present lines create a 4000 by 3000 image, which at 24 bits per pixel is about 36 million bytes, and the surface is copied and blended over all of it. Only 800 by 600 of those pixels can reach the output.

The cast is a second, smaller fault in the same place. A box 100.6 wide and 0.5 high gives an image 100 by 0. The constructor probably refuses a zero height. Even with a usable height, the source rectangle is 100.6 wide while the image has only 100 columns, so the final strip of the box has no pixels behind it. Both faults come from treating the box itself as the size of the image, so I want to settle them together.

The graphics already knows the answer to the visibility question. VisibleClipBounds is expressed in world coordinates, and drawingBox is documented as being in the coordinates of graphics, so the two can be intersected directly. I measure the intersection from the corner of the box and round it outwards to whole pixels. Starting at a whole offset from the corner matters: every pixel of the smaller image then sits on the same grid as a pixel of the full one, and surface content is sampled at the same places as before.

I add a margin around the visible part before rounding. When the finished image is drawn on a scaled graphics, interpolation reads neighbouring pixels, and a cut exactly at the clip edge could show up as a faint border. The margin is two device pixels translated into world units, and never less than one unit. Without scaling that is 2 units; on a graphics scaled to one half, a device pixel spans 2 units and the margin becomes 4. Adding the contributions of both device axes keeps it large enough under rotation.

With those numbers the first example becomes a rectangle from (998, 498) to (1802, 1102), so the image is 804 by 604, roughly 1.5 million bytes. If the clip does not cut the box, the rectangle starts at zero and ends at the rounded-up width and height. For a fully visible box with whole dimensions that is precisely the image made today.

Moving the origin of the image has one consequence that is easy to miss. The path transform maps the path into an image whose corner is the corner of the box. Once the image starts at (998, 498), a point that the transform places at (1000, 500) has to land at (2, 2). I therefore clone the transform and append a translation by the negative offset. It must be appended rather than prepended, because the offset is in image pixels, after any scale or rotation in the caller's matrix. Working on a clone leaves the caller's matrix alone, and a null transform is taken as no transformation.

A smaller image also makes a new situation common: the visible part may be a corner of the box that the path never reaches, such as the corner beside an ellipse. How ProcessPathCommand treats a path lying wholly outside its image is something I would rather not depend on. BlendPathOnImage therefore compares the transformed bounds of the path with the image and leaves early when they do not meet. The bounds are widened by one pixel first, so a path that merely touches the edge still goes through the command.

Rounding up must not let the annotation grow. When canFillWholeDrawingBox is set, the fill blender runs over the entire image, and that now includes the part of the last pixel lying beyond a fractional edge. So I copy the surface in whole pixels but draw back only what lies inside the box. For the 100.6 by 0.5 box at (10, 10), fully visible, the image is 101 by 1, the source is (0, 0, 100.6, 0.5) and the target is (10, 10, 100.6, 0.5). Every source pixel has real content behind it, and nothing is drawn outside the box.

I considered splitting the box into tiles, which would also bound memory when the whole box is visible, for example when printing. Tiles have to be joined, though, and on a scaled or rotated graphics each joint is antialiased or interpolated separately, which risks visible seams in semi-transparent content. One image limited to the visible part brings most of the benefit with no joints. Merely replacing the cast with a ceiling would mend the fractional edge but leave the cost untouched.

If the box and the clip do not overlap, the method returns before creating an image. The existing guard for empty or inverted boxes stays in front of that. The one difference a caller could observe is that the drawing surface is no longer asked to draw in this case, or for parts of the box outside the clip and its margin. I consider that the point of the change.

The signature of the method stays as it is, so LineAnnotationViewBase, which calls it, needs no adjustment. BlendPathOnImage is private, so it can take the area as an extra parameter without affecting anyone else. The documentation of the method and of drawingBox should mention the visible part, since a reader could otherwise assume that the whole box is always prepared.

One matter still has to be checked: graphics that record into a metafile. Their visible clip bounds are probably very large, in which case the box is kept whole, but if a recording graphics reports a narrow clip, the recording would contain only that part. That agrees with clipping at the time of drawing, yet it deserves a look in print preview.

Tests should draw the same blended path twice on a bitmap graphics, once unclipped and once with a clip set, and require equal pixels inside the clip, with and without canFillWholeDrawingBox. A scaled and a rotated graphics belong in that comparison, since the margin and the order of the appended translation matter there. Further cases should cover a box 100.6 wide, a box 0.5 high, a box wholly outside the clip with a surface that records its calls, and a caller's matrix whose elements are unchanged afterwards.

@@ -16,6 +16,18 @@
 	/// </summary>
     internal partial class Tools
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of device pixels, which are added around the visible part of a drawing box
+        /// when blended content is prepared.
+        /// </summary>
+        private const float BlendingMarginInDevicePixels = 2F;
+
+        #endregion
+
+
+
         #region Methods
 
         #region INTERNAL
@@ -453,6 +465,7 @@
 
         /// <summary>
         /// Fills and strokes specified graphics path using specified brush, pen and blending mode.
+        /// Only the part of the drawing box that is visible on the graphics is prepared and drawn.
         /// </summary>
         /// <param name="g">The graphics.</param>
         /// <param name="drawingSurface">The drawing surface.</param>
@@ -461,7 +474,10 @@
         /// <param name="blendingMode">The blending mode that should be used for filling and stroking.</param>
         /// <param name="fillBrush">A brush to be used for filling, or <b>null</b> if graphics path should not be filled.</param>
         /// <param name="strokePen">A pen to be used for stroking, or <b>null</b> if graphics path should not be stroked.</param>
-        /// <param name="drawingBox">A drawing box in the coordinates of graphics.</param>
+        /// <param name="drawingBox">
+        /// A drawing box in the coordinates of graphics. The box can have fractional size and
+        /// can be partially or completely outside of the visible clip of graphics.
+        /// </param>
         /// <param name="canFillWholeDrawingBox">A value indicating whether the whole drawing box can be filled or filled region is limited by specified path and path transformation.</param>
         internal static void FillAndStrokePathWithBlending(
             Graphics g, DrawingSurface drawingSurface, GraphicsPath path,
@@ -478,18 +494,26 @@
             // An empty or inverted drawing box does nothing.
             if (drawingBox.Width > 0 && drawingBox.Height > 0)
             {
-                // The width and height are truncated to whole pixels, so a fractional edge is
-                // dropped from the buffer.
-                using (VintasoftImage dirtyImage = new VintasoftImage((int)drawingBox.Width, (int)drawingBox.Height, Vintasoft.Imaging.PixelFormat.Rgb24bpp))
+                // The visible part of the box, in whole pixels from the corner of the box.
+                Rectangle area = GetVisibleBlendingArea(g, drawingBox);
+                // if no part of the box can be seen
+                if (area.IsEmpty)
+                    return;
+
+                // Both rectangles have the same whole size, so the surface content is copied
+                // without scaling and every pixel of the buffer gets a background.
+                RectangleF surfaceRect = new RectangleF(
+                    drawingBox.X + area.X, drawingBox.Y + area.Y, area.Width, area.Height);
+                RectangleF bufferRect = new RectangleF(0, 0, area.Width, area.Height);
+
+                using (VintasoftImage dirtyImage = new VintasoftImage(area.Width, area.Height, Vintasoft.Imaging.PixelFormat.Rgb24bpp))
                 {
-                    RectangleF sourceRect = new RectangleF(0, 0, drawingBox.Width, drawingBox.Height);
-
                     // The current surface content under the box is copied in first so that
                     // blending has a background to mix with.
                     Graphics dirtyGraphics = dirtyImage.OpenGraphics();
                     try
                     {
-                        drawingSurface.Draw(dirtyGraphics, drawingBox, sourceRect);
+                        drawingSurface.Draw(dirtyGraphics, surfaceRect, bufferRect);
                     }
                     finally
                     {
@@ -508,7 +532,7 @@
                             fillColorBlender.ExecuteInPlace(dirtyImage);
                         else
                         {
-                            BlendPathOnImage(fillColorBlender, path, dirtyImage, pathTransform);
+                            BlendPathOnImage(fillColorBlender, path, dirtyImage, pathTransform, area);
                         }
                     }
 
@@ -525,15 +549,88 @@
                                 // The outline is blended after the fill, so where they overlap it
                                 // is applied on top of the filled area.
                                 ColorBlendCommand colorBlender = new ColorBlendCommand(blendingMode, strokePen.Color);
-                                BlendPathOnImage(colorBlender, outlinePath, dirtyImage, pathTransform);
+                                BlendPathOnImage(colorBlender, outlinePath, dirtyImage, pathTransform, area);
                             }
                         }
                     }
 
                     // draw VintasoftImage with annotation on Graphics
-                    dirtyImage.Draw(g, drawingBox, sourceRect);
+                    // The buffer can end up to one pixel behind a fractional edge of the box, so
+                    // only the part inside the box is drawn.
+                    SizeF visibleSize = new SizeF(
+                        Math.Min(area.Width, drawingBox.Width - area.X),
+                        Math.Min(area.Height, drawingBox.Height - area.Y));
+                    dirtyImage.Draw(g,
+                        new RectangleF(surfaceRect.Location, visibleSize),
+                        new RectangleF(PointF.Empty, visibleSize));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a drawing box that is visible on specified graphics.
+        /// </summary>
+        /// <param name="g">The graphics where the drawing box is drawn.</param>
+        /// <param name="drawingBox">A drawing box in the coordinates of graphics.</param>
+        /// <returns>
+        /// A rectangle in whole pixels relative to the left-top corner of the drawing box,
+        /// or an empty rectangle if no part of the drawing box is visible.
+        /// </returns>
+        private static Rectangle GetVisibleBlendingArea(Graphics g, RectangleF drawingBox)
+        {
+            // VisibleClipBounds uses world coordinates, the same as the drawing box.
+            RectangleF visibleBox = RectangleF.Intersect(drawingBox, g.VisibleClipBounds);
+            if (visibleBox.Width <= 0 || visibleBox.Height <= 0)
+                return Rectangle.Empty;
+
+            SizeF margin = GetBlendingMargin(g);
+
+            // The area is rounded outwards and never leaves the box rounded up to whole pixels.
+            double left = Math.Floor(visibleBox.Left - drawingBox.Left - margin.Width);
+            double top = Math.Floor(visibleBox.Top - drawingBox.Top - margin.Height);
+            double right = Math.Ceiling(visibleBox.Right - drawingBox.Left + margin.Width);
+            double bottom = Math.Ceiling(visibleBox.Bottom - drawingBox.Top + margin.Height);
+
+            return Rectangle.FromLTRB(
+                (int)Math.Max(0, left),
+                (int)Math.Max(0, top),
+                (int)Math.Min(Math.Ceiling(drawingBox.Width), right),
+                (int)Math.Min(Math.Ceiling(drawingBox.Height), bottom));
+        }
+
+        /// <summary>
+        /// Returns the margin that keeps interpolation at the edge of the visible clip
+        /// from reading pixels outside of the prepared image.
+        /// </summary>
+        /// <param name="g">The graphics where the prepared image is drawn.</param>
+        /// <returns>The margin in the coordinates of graphics, at least one unit.</returns>
+        private static SizeF GetBlendingMargin(Graphics g)
+        {
+            // The origin and the ends of both axes of one device pixel.
+            PointF[] points = new PointF[] { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
+            g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, points);
+
+            // Both axes are summed because each of them has X and Y parts under rotation.
+            float pixelWidth = Math.Abs(points[1].X - points[0].X) + Math.Abs(points[2].X - points[0].X);
+            float pixelHeight = Math.Abs(points[1].Y - points[0].Y) + Math.Abs(points[2].Y - points[0].Y);
+
+            return new SizeF(
+                Math.Max(1F, pixelWidth * BlendingMarginInDevicePixels),
+                Math.Max(1F, pixelHeight * BlendingMarginInDevicePixels));
+        }
+
+        /// <summary>
+        /// Creates a transformation from the coordinates of path to the pixels of blending area.
+        /// </summary>
+        /// <param name="pathTransform">A transformation to the pixels of drawing box, or <b>null</b>.</param>
+        /// <param name="area">The blending area in the pixels of drawing box.</param>
+        /// <returns>A new matrix that must be disposed by the caller.</returns>
+        private static Matrix CreateBlendingTransform(Matrix pathTransform, Rectangle area)
+        {
+            Matrix result = pathTransform == null ? new Matrix() : pathTransform.Clone();
+            // The offset is in pixels, so it is applied after the path transformation.
+            result.Translate(-area.X, -area.Y, MatrixOrder.Append);
+            return result;
         }
 
         /// <summary>
@@ -542,12 +639,24 @@
         /// <param name="colorBlender">A color blend command to be used for blending.</param>
         /// <param name="path">A graphics path to be blended.</param>
         /// <param name="image">An image where specified graphics path should be blended.</param>
-        /// <param name="pathTransform">A transformation applied to specified graphics path before blending.</param>
-        private static void BlendPathOnImage(ColorBlendCommand colorBlender, GraphicsPath path, VintasoftImage image, Matrix pathTransform)
-        {
-            ProcessPathCommand command = new ProcessPathCommand(colorBlender, path);
-            command.PathTransform = pathTransform;
-            command.ExecuteInPlace(image);
+        /// <param name="pathTransform">A transformation from the coordinates of path to the pixels of drawing box.</param>
+        /// <param name="area">The part of drawing box, in pixels, that is covered by the image.</param>
+        private static void BlendPathOnImage(ColorBlendCommand colorBlender, GraphicsPath path,
+            VintasoftImage image, Matrix pathTransform, Rectangle area)
+        {
+            using (Matrix imageTransform = CreateBlendingTransform(pathTransform, area))
+            {
+                // The image can cover a part of the box that the path does not reach. One extra
+                // pixel keeps paths that only touch the edge of the image.
+                RectangleF pathBounds = path.GetBounds(imageTransform);
+                pathBounds.Inflate(1, 1);
+                if (!pathBounds.IntersectsWith(new RectangleF(0, 0, area.Width, area.Height)))
+                    return;
+
+                ProcessPathCommand command = new ProcessPathCommand(colorBlender, path);
+                command.PathTransform = imageTransform;
+                command.ExecuteInPlace(image);
+            }
         }
         #endregion
 
